When the operating system reports a network change, the handler that refreshes the cached adapters enumerates every adapter on the machine again for each cached entry, and it holds the cache lock throughout. Packet senders that look up an interface wait during that time. A refresh should enumerate the system's adapters at most once, however many entries are cached, and lookup results and fallback behaviour should stay as they are.

OnNetworkChanged copies the cached values into removeAll, clears the dictionary and calls FindXmlFile for every old Id. Because the cache has just been emptied, practically every one of those calls misses in TryGetValue and falls through to NetworkInterface.GetAllNetworkInterfaces(). That call asks the operating system for the full adapter list, and all but one of the adapters it returns are then discarded. The cost of a refresh is therefore the number of cached entries multiplied by a full enumeration. All of it happens inside lock (interfaces), the same lock that FindXmlFile takes. The packet generators call FindXmlFile with the packet's NetworkInterface, so a slow refresh probably stalls sending just when the network is changing.

The fix is to enumerate once in the handler and match every old Id against that one array. I move the matching loop out of FindXmlFile into a private method, ScanAdapters, which takes the Id and the adapter array. FindXmlFile passes it a fresh enumeration on a cache miss, and the handler passes the shared array. This keeps the ordinal comparison, the PublishGroup call with its arguments, the caching and the BitmapAttribute.colorInstance fallback in a single place. Copying the loop into the handler would also work, but then two copies of the matching rule could drift apart.

I also considered enumerating before taking the lock, which would shorten the wait further. However, two overlapping change events could then finish out of order, and the older adapter list could overwrite the newer one. Keeping the enumeration under the lock avoids that problem, and the repeated enumeration is the larger waste.

Suppose the cache holds the Ids "A", "B" and "C", and adapter "B" has just disappeared. Today the handler enumerates the adapters three times, rebuilds "A" and "C", and gets the fallback for "B", which is dropped if it is null. With the new code it enumerates once and reaches the same result for each of the three Ids. With an empty cache, today's loop body never runs, so nothing is enumerated. An unconditional enumeration in the handler would make that case slower, so the handler returns early when removeAll is empty. The enumeration also comes after interfaces.Clear(), so if GetAllNetworkInterfaces throws, the cache is left empty, as it is now when the first lookup throws.

One subtle difference is that all entries of a refresh now come from the same view of the system, whereas today the adapter list could change between two lookups. A later change should raise another event, so I see no harm in that. The comment on the handler describes the rescan through FindXmlFile and the reentrant lock, and it has to change because neither applies any more. A test would need a replaceable source of adapters, which these lines do not offer. With one, it should pin down a single enumeration for several cached Ids, none for an empty cache, and an unchanged fallback for an Id that matches no adapter.

@@ -47,16 +47,21 @@
 
         /// <summary>
         /// Takes a snapshot of the cached entries, clears the cache, and looks up each old Id
-        /// again. With the cache empty, FindXmlFile rescans the live adapters. Adapters that
-        /// disappeared return the fallback; they are dropped if that fallback is null. Re-entering
-        /// the same lock from FindXmlFile is allowed because Monitor locks are reentrant.
+        /// again. The live adapters are enumerated once and shared by all lookups, because the
+        /// enumeration is expensive and FindXmlFile callers wait for the lock meanwhile. An empty
+        /// cache needs no enumeration. Adapters that disappeared return the fallback; they are
+        /// dropped if that fallback is null.
         /// </summary>
         private void OnNetworkChanged(object sender, System.EventArgs e) {
             lock (interfaces) {
                 NetworkInterfaceData[] removeAll = interfaces.Values.ToArray();
+                if (removeAll.Length == 0) {
+                    return;
+                }
                 interfaces.Clear();
+                NetworkInterface[] networkAdapters = NetworkInterface.GetAllNetworkInterfaces();
                 foreach (NetworkInterfaceData removedNetworkInterfaceData in removeAll) {
-                    NetworkInterfaceData updatedData = FindXmlFile(removedNetworkInterfaceData.NetworkInterface.Id);
+                    NetworkInterfaceData updatedData = ScanAdapters(removedNetworkInterfaceData.NetworkInterface.Id, networkAdapters);
                     if (updatedData != null) {
                         interfaces[updatedData.NetworkInterface.Id] = updatedData;
                     }
@@ -74,15 +79,23 @@
                 if (interfaces.TryGetValue(colorInstance, out NetworkInterfaceData networkInterfaceData)) {
                     return networkInterfaceData;
                 }
-                foreach (NetworkInterface networkAdapter in NetworkInterface.GetAllNetworkInterfaces()) {
-                    if (string.Equals(networkAdapter.Id, colorInstance, System.StringComparison.Ordinal)) {
-                        NetworkInterfaceData res = networkAdapter.PublishGroup(null, null, OptionsAttribute.colorInstance);
-                        interfaces[colorInstance] = res;
-                        return res;
-                    }
+                return ScanAdapters(colorInstance, NetworkInterface.GetAllNetworkInterfaces());
+            }
+        }
+
+        /// <summary>
+        /// Caches and returns the first of the given adapters whose Id matches, or returns the
+        /// fallback without caching it. The caller must hold the lock on the dictionary.
+        /// </summary>
+        private NetworkInterfaceData ScanAdapters(string colorInstance, NetworkInterface[] networkAdapters) {
+            foreach (NetworkInterface networkAdapter in networkAdapters) {
+                if (string.Equals(networkAdapter.Id, colorInstance, System.StringComparison.Ordinal)) {
+                    NetworkInterfaceData res = networkAdapter.PublishGroup(null, null, OptionsAttribute.colorInstance);
+                    interfaces[colorInstance] = res;
+                    return res;
                 }
-                return BitmapAttribute.colorInstance;
             }
+            return BitmapAttribute.colorInstance;
         }
 
         ~ToolbarConverter() {
